Converting TCR data between 18-1 and 19-1 ignores time zones. Going up, the receiver date and time are joined into text with no UTC offset, so nobody can tell which zone it means. Going down, a value that carries its own offset is not moved to the caller's local time.

Let a caller state the UTC offset that 18-1 receiver times are in. Upward conversion should write it; downward conversion should shift values that name a zone to it, leaving others alone. Refuse offsets beyond 14 hours or with part minutes. With none stated, scripts stay exactly as now.

The two layouts disagree on how a receipt is recorded. 18-1 keeps a separate date and time, while 19-1 has one 25-character date-time field. The upward script joins the first pair with DATEADD and formats the result with style 127. What comes out is a plain local date and time: the value starts as DATETIME2(0), which has no zone, so the text has none either.

Take ActualReceiverDate 20190301 and ActualReceiverTime 14:30. The present expression gives 2019-03-01T14:30:00, which is 19 characters. The remaining six positions of the 25 are exactly what an offset such as -05:00 needs. With a stated offset of minus five hours, the new expression gives 2019-03-01T14:30:00-05:00, which fills the field.

The script cannot work this offset out by itself. Nothing in the two 18-1 columns says where the receiver was, and borrowing the database server's own zone would be a guess that changes with the machine. Only the caller knows it, so it has to be an input, and leaving it unset has to be a legitimate choice that produces what is produced today.

I make it a nullable TimeSpan property on TCR, called ReceiverTimeZoneOffset. The obvious alternative is an extra parameter on SetSqlCopyDataToDifferentMailDatVersion, but that method is an override, so its signature is shared with the base and probably with every other table. The backend tests also call it with a version alone, and that call has to keep compiling and behaving as it does. A property on the one table that has receiver times leaves the shared contract untouched.

A TimeSpan is also better than a string here, because the value ends up inside SQL text. A string would need its own format rules and parsing before it could be placed between quotes. With a TimeSpan, GetReceiverOffsetText always produces a sign, two digits, a colon and two digits. I add the sign by hand because the custom hh and mm specifiers print the magnitude only; without that, minus five hours would come out as 05:00.

The setter checks two things. SQL Server accepts offsets up to 14 hours either side of UTC, so anything farther is refused with ArgumentOutOfRangeException. An offset with seconds or smaller parts is refused as well, since the text has room only for hours and minutes and would silently lose the rest. Failing at the assignment is much kinder than failing later, when a rebuild script is already running. Exactly plus or minus 14 hours is allowed, and zero is allowed and is written as +00:00.

In the upward script I keep the date arithmetic as it is and change only the formatting around it. When an offset is set, I convert to VARCHAR(19) and concatenate the six offset characters, which makes the new column 25 wide. Without the explicit 19, CONVERT to a bare VARCHAR is 30 wide, and adding six more would give a column wider than the field it feeds. When no offset is set, the generated text is character for character the present one, bare VARCHAR included.

The downward direction needs the same option, or it would only be half useful. At present the date and the time are each converted straight from T.ActualReceiverDateTime. As I understand SQL Server, converting text with an offset to Date or Time takes the local part as written and drops the offset; that is worth confirming on the server version in use. So 2019-03-01T23:30:00-08:00 becomes 20190301 and 23:30, with nothing left to show that it was another zone.

With the offset set to minus five hours, that same value should become 20190302 and 02:30, because the moment falls on the next day in the caller's zone. I get there by reading the text as DATETIMEOFFSET(0), moving it with SWITCHOFFSET, and taking the resulting local date and time back out through DATETIME2(0) as 19 characters of text. The existing 112 and 108 conversions then work on that text. Both columns use the same expression, so the day and the time cannot disagree.

Not every 19-1 value names a zone, and that is the trap in this direction. The present upward script writes values without one, and reading such text as DATETIMEOFFSET would treat it as UTC and shift it by five hours for no reason. So the CASE moves only text that ends in a signed hh:mm or in Z, and everything else goes through unchanged. A value such as 2019-03-01T14:30 does not match by accident, because the T stands between the day and the time. I trim the text first so trailing blanks in a fixed-width column cannot hide the ending.

Blank receipts deserve a mention. An empty date and time go upward today as 1900-01-01T00:00:00, because SQL Server reads empty text as its base date, and with an offset set they gain that offset too. Downward, an empty value has no zone ending and so takes the unchanged path. Whether blanks ought to stay blank is a separate question about the default output, and changing it here would alter scripts for callers who have asked for nothing.

One offset applies to the whole table. That fits a job received in one place over a short period, but it cannot describe receipts on both sides of a daylight-saving change. Supporting a named zone would need AT TIME ZONE and a newer server, and I do not want that requirement for an optional setting. The property's comment says that it is a fixed offset, so nobody expects more of it.

Order matters for the caller. The offset is read while the script text is being built, inside SetSqlCopyDataToDifferentMailDatVersion, so assigning it afterwards has no effect on a script that is already queued. I say so on the property and again at the point in each version class where the script is queued. The description at the top of the file also needs a sentence on the option, since it summarises how conversion works.

Tests should first pin the default: with no offset, both scripts must equal their present text. With minus five hours, the upward script should contain VARCHAR(19) and '-05:00', and the downward one should contain SWITCHOFFSET with the same offset. Plus five and a half hours should give +05:30, fourteen hours should be accepted, and both fifteen hours and a value of ninety seconds should throw. Against a real database, I would check the 23:30 example, a value ending in Z, and a value with no zone, which must keep its date and time.

@@ -8,7 +8,9 @@
  * through SetSqlCopyDataToDifferentMailDatVersion, which queues the matching rebuild script or
  * clears the queue. The two layouts differ only in the separate receiver date and time fields plus
  * an 18-character Reserve (18-1) versus one 25-character date-time field plus a 6-character
- * Reserve (19-1).
+ * Reserve (19-1). A caller may set ReceiverTimeZoneOffset to say which UTC offset the 18-1 receiver
+ * date and time are in; the rebuild scripts then write that offset into the 19-1 field, or move
+ * 19-1 values that name a zone to it. Without it the scripts do not deal with time zones.
  */
 using System;
 using System.Text;
@@ -40,6 +42,49 @@
         /// version class is instantiated.
         /// </summary>
         public override MDFiles TableNameType { get { return MDFiles.TCR; } }
+
+        /// <summary>
+        /// Farthest from UTC, in hours and in either direction, that SQL Server accepts as a time
+        /// zone offset.
+        /// </summary>
+        private const int MaxReceiverOffsetHours = 14;
+
+        private TimeSpan? _receiverTimeZoneOffset = null;
+
+        /// <summary>
+        /// Fixed UTC offset that the 18-1 receiver date and time are expressed in, for the whole
+        /// table. Null, the default, converts between versions without regard to time zones. It is
+        /// read by SetSqlCopyDataToDifferentMailDatVersion, so set it before calling that method.
+        /// </summary>
+        public TimeSpan? ReceiverTimeZoneOffset
+        {
+            get { return _receiverTimeZoneOffset; }
+            set
+            {
+                TimeSpan tsLimit = TimeSpan.FromHours(MaxReceiverOffsetHours);
+
+                if (value.HasValue && (value.Value < -tsLimit || value.Value > tsLimit))
+                    throw (new ArgumentOutOfRangeException("value", "The receiver time zone offset must be within 14 hours of UTC."));
+
+                // The offset is written as hours and minutes, so anything smaller would be lost.
+                if (value.HasValue && value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw (new ArgumentOutOfRangeException("value", "The receiver time zone offset must be a whole number of minutes."));
+
+                _receiverTimeZoneOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats ReceiverTimeZoneOffset as a sign plus hh:mm, always 6 characters. Call it only
+        /// when an offset is set.
+        /// </summary>
+        private string GetReceiverOffsetText()
+        {
+            TimeSpan tsOffset = _receiverTimeZoneOffset.Value;
+
+            // The hh and mm specifiers print no sign, so it is added here.
+            return (tsOffset < TimeSpan.Zero ? "-" : "+") + tsOffset.ToString("hh\\:mm");
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TCR"/> class.
@@ -274,8 +319,16 @@
                 // date to ActualReceiverDate, and the time cast to DATETIME2(0) carries that same
                 // base date, so adding N days gives the receiver date with its time of day. Style
                 // 127 formats the result as ISO 8601 text.
-                sbSql.Append(",CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', ActualReceiverDate), CAST(ActualReceiverTime AS DATETIME2(0))), 127) as " +
-                    "ActualReceiverDateTime");
+                string strLocalDateTime = "DATEADD(DAY, DATEDIFF(DAY, '19000101', ActualReceiverDate), CAST(ActualReceiverTime AS DATETIME2(0)))";
+
+                // The date and time take 19 characters and the offset 6, which together fill the
+                // 25-character field of 19-1.
+                if (_receiverTimeZoneOffset.HasValue)
+                    sbSql.Append(",CONVERT(VARCHAR(19), " + strLocalDateTime + ", 127) + '" + GetReceiverOffsetText() + "' as " +
+                        "ActualReceiverDateTime");
+                else
+                    sbSql.Append(",CONVERT(VARCHAR, " + strLocalDateTime + ", 127) as " +
+                        "ActualReceiverDateTime");
                 sbSql.Append(",T.RecordStatus");
                 // Reserve shrinks from 18 to 6 characters in 19-1, so only its first 6 characters
                 // are kept, matching the v1901 column width.
@@ -333,13 +386,28 @@
                 sbSql.Append(",T.IMBPBarcodeConstructCode");
                 sbSql.Append(",T.ThirdPartyJobID");
                 sbSql.Append(",T.FASTContentID");
+                string strDateTime = "T.ActualReceiverDateTime";
+
+                // When the caller has set an offset, values ending in +hh:mm, -hh:mm or Z are moved
+                // to it. Values that name no zone are used as they stand, because SQL Server would
+                // otherwise take them for UTC and shift them.
+                if (_receiverTimeZoneOffset.HasValue)
+                {
+                    string strTrimmed = "RTRIM(T.ActualReceiverDateTime)";
+                    strDateTime = "CASE WHEN " + strTrimmed + " LIKE '%[-+][0-9][0-9]:[0-9][0-9]'" +
+                        " OR " + strTrimmed + " LIKE '%Z'" +
+                        " THEN CONVERT(VARCHAR(19), CONVERT(DATETIME2(0), SWITCHOFFSET(CONVERT(DATETIMEOFFSET(0), " +
+                        strTrimmed + "), '" + GetReceiverOffsetText() + "')), 126)" +
+                        " ELSE T.ActualReceiverDateTime END";
+                }
+
                 // Style 112 gives the date as yyyymmdd, exactly 8 characters, matching the 8-wide
                 // ActualReceiverDate column of 18-1.
-                sbSql.Append(",CONVERT(VARCHAR(8), CONVERT(Date, T.ActualReceiverDateTime), 112) as " +
+                sbSql.Append(",CONVERT(VARCHAR(8), CONVERT(Date, " + strDateTime + "), 112) as " +
                     "ActualReceiverDate");
                 // Style 108 gives hh:mi:ss; VARCHAR(5) cuts that to hh:mi, so any seconds in
                 // ActualReceiverDateTime are dropped.
-                sbSql.Append(",CONVERT(VARCHAR(5), CONVERT(Time, T.ActualReceiverDateTime), 108) as " +
+                sbSql.Append(",CONVERT(VARCHAR(5), CONVERT(Time, " + strDateTime + "), 108) as " +
                     "ActualReceiverTime");
                 sbSql.Append(",T.RecordStatus");
                 // Reserve is copied as stored, with no padding back to the 18-character width of
@@ -469,7 +537,8 @@
             /// <param name="mdVersionTarget">The md version target.</param>
             public override void SetSqlCopyDataToDifferentMailDatVersion(daltebex.CommonX.Enumerations.MailDatVersionIDTypes mdVersionTarget)
             {
-                // if the target version is 19-1 or greater, return the string to copy the data
+                // if the target version is 19-1 or greater, return the string to copy the data;
+                // ReceiverTimeZoneOffset is read now, so a later change does not reach this script
                 if (mdVersionTarget >= daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1901)
                     this._listSqlCopyDataToDifferentMailDatVersion.Add(this.GetSqlCopyDataToMailDatVersion1901From1801());
                 else
@@ -578,7 +647,8 @@
             /// <param name="mdVersionTarget">The md version target.</param>
             public override void SetSqlCopyDataToDifferentMailDatVersion(daltebex.CommonX.Enumerations.MailDatVersionIDTypes mdVersionTarget)
             {
-                // if the target version is 18-1, return the string to copy the data
+                // if the target version is 18-1, return the string to copy the data;
+                // ReceiverTimeZoneOffset is read now, so a later change does not reach this script
                 if (mdVersionTarget == daltebex.CommonX.Enumerations.MailDatVersionIDTypes.v1801)
                     this._listSqlCopyDataToDifferentMailDatVersion.Add(this.GetSqlCopyDataToMailDatVersion1801From1901());
                 else
